Scripts that work with unit joints keep needing to know which side of the unit a joint type belongs to, and what the matching joint on the other side is. The joint type enumeration gives no help: its numbers come from the scripting engine, are not grouped by side, and have no common pattern between the left and right pairs, so every script hard-codes its own mapping. Unit should answer these questions itself. It should give the side of a joint type, the mirrored joint type, and the same kind of joint on a chosen side. Undefined joint values should be rejected clearly rather than silently misread.

The joint definition enumeration on Unit, EJointType, is documented only as being used by getEndExtremity. It lists nine members with explicit values: NormalLeft 0, NormalRight 1, Middle 2, ExtrapolateLeft 3, ExtrapolateRight 4, Bisector 5, User 6, PostformNormalLeft 7 and PostformNormalRight 8. The member comments just repeat the names ("The normal left", "The extrapolate right" and so on). They say nothing about how the members relate to one another, even though six of them are clearly three left/right pairs and the other three have no side at all.

Anyone who needs to flip a joint to the other end of a unit, or to ask whether a joint is a left or right one, has to derive it from these numbers. The numbers are awkward to derive from. In the normal pair, left is 0 (even) and right is 1. In the extrapolate pair, left is 3 (odd) and right is 4. In the postform pair, left is 7 (odd) and right is 8. A parity test gets the side wrong for two pairs out of three. "Add one for right" only works when you already know the value is a left one, and it turns Middle (2) into ExtrapolateLeft (3) and User (6) into PostformNormalLeft (7). The values very likely have to stay as they are, because they mirror what the native side uses. So the fix cannot be to renumber the enumeration. It has to be explicit knowledge of the pairs, kept in one place next to the enumeration.

What I want on Unit is a small set of static operations on joint types, with no dependency on a particular unit instance or its native pointer. The first gives the side a joint type refers to. The second gives the joint type for the same joint on the opposite side. The third moves a joint type to a requested side. For the side, a plain bool such as "is left" is not enough, because Bisector, Middle and User are neither left nor right. That needs a third answer, so I introduce a small public enumeration for the side with None, Left and Right. Callers in scripts have to be able to name it, so it goes next to the existing EWindowType as another nested public enum, and its values get explicit numbers in the same way the other enums do.

For the side lookup I use a switch over every defined joint type, grouped into left, right and sideless cases. The default branch throws ArgumentOutOfRangeException naming the parameter. Joint values can reach script code as raw integers cast to EJointType, and an undefined value such as 9 should fail loudly rather than be reported as having no side. Any later answer built on a wrongly reported None would quietly give back the input unchanged. ArgumentOutOfRangeException comes from the System namespace the file already imports, so nothing new is needed there.

For the mirror I keep a private static read-only dictionary from each sided joint type to its counterpart, declared beside the other fields. It holds six entries, two per pair. I prefer a table to a second switch here. The pairing is data, and a table keeps each pair on its own two lines where a future joint pair can be added next to the others. Dictionary is already in use in this class for fDependencies, so the generic collections import is already present. The mirror operation first asks for the side. That rejects undefined values in the same way and with the same exception. If the side is None, the joint type mirrors onto itself, which is the only sensible answer for Bisector, Middle and User. Otherwise it reads the counterpart from the table. Every sided type is in the table, so that lookup cannot miss.

The "move to a side" operation builds on the same pieces. A sideless joint type is returned unchanged whatever side is asked for, because there is nothing to move. For a sided joint type, the requested side must be Left or Right. Asking for None, or for an undefined side value, throws ArgumentOutOfRangeException on the side parameter, since a left joint cannot become "no side". If the requested side matches the current side, the input comes back unchanged. Otherwise the mirrored value is returned. I put the sideless check before the side validation on purpose. That way a caller that loops over all joints with a fixed target side, including the sideless ones, does not have to special-case Middle or Bisector.

Two examples with concrete values. Take ExtrapolateLeft (3). Today a script that assumes odd values are right-hand joints gets "right", and one that adds one to get the other side gets ExtrapolateRight (4) only by luck of the ordering. With the new operations the side is Left, the mirror is ExtrapolateRight (4), and moving it to Right also gives ExtrapolateRight. Moving it to Left gives back ExtrapolateLeft. Now take Middle (2). The add-one approach produces ExtrapolateLeft (3), which is simply wrong. The new side lookup gives None, the mirror gives Middle, and moving it to Left or Right gives Middle. An undefined value such as (EJointType)9 throws from all three operations instead of producing any answer.

I also want the enumeration itself to tell readers about this. The EJointType summary gains a remark that the numeric values follow the scripting engine and are not grouped by side, and that the new operations should be used instead of comparing numbers. Each member comment gains one short sentence. The sided members name the member they mirror onto. Bisector, Middle and User state that they belong to neither side and mirror onto themselves. These comments are where a script author looks first, so they should carry the pairing too, not only the code.

Some things stay untouched. The enumeration's members, names and values do not change, because the scripting engine and saved data probably rely on the numbers. EWindowType is unrelated and stays as it is. The instance members (Dispose, GetScriptObj, Subscribe and Unsubscribe) are not part of this work and keep their behaviour. Callers that only construct units from the catalogue or enumerate them keep working exactly as before. All additions are new static members and a new nested type, so no existing signature moves.

I considered putting the operations in a separate static helper class. Keeping them on Unit has two advantages. The enumeration is nested in Unit, so script code already writes Unit.EJointType, and Unit.GetMirroredJointType reads naturally beside it. And the private pair table can stay private to the class that owns the enumeration. Unit is partial, so another part of the class could already hold members with the same names. I checked the names against the members the class plainly exposes, and I still need to confirm that no other part of the partial class declares a GetJointSide or similar member.

Edge cases to get right. The static dictionary is initialised before it is first accessed, so it is available on first use. The switch covers all nine defined values explicitly rather than relying on default for the sideless ones. Without that, an undefined value would be taken for a sideless one. The side validation in the move operation uses explicit equality with Left and Right, so a cast integer side value is rejected too. Mirroring twice must give back the original for every defined joint type. That follows from the table being symmetric, and a test should pin it down.

Tests should check the side of all nine defined joint types and the mirror of all nine. The six sided ones map onto their partners and the three sideless ones map onto themselves. The tests should check that mirroring is its own inverse, that moving each sided type to its own side is the identity and to the other side equals the mirror, and that sideless types are returned unchanged for Left, Right and None. They should also check the failures: an undefined joint value throws ArgumentOutOfRangeException from each operation, and a sided joint moved to None, or to an undefined side value, throws ArgumentOutOfRangeException with "side" as the parameter name.

@@ -8,42 +8,46 @@
         /// <summary>
         /// The joint definition within the unit - used by getEndExtremity
         /// </summary>
+        /// <remarks>
+        /// The numeric values follow the scripting engine and are not grouped by side. Use
+        /// GetJointSide, GetMirroredJointType and GetJointTypeOnSide instead of comparing the numbers.
+        /// </remarks>
         public enum EJointType
         {
             /// <summary>
-            /// The bisector
+            /// The bisector. It belongs to neither side and mirrors onto itself.
             /// </summary>
             Bisector = 5,
             /// <summary>
-            /// The extrapolate left
+            /// The extrapolate left. Mirrors onto ExtrapolateRight.
             /// </summary>
             ExtrapolateLeft = 3,
             /// <summary>
-            /// The extrapolate right
+            /// The extrapolate right. Mirrors onto ExtrapolateLeft.
             /// </summary>
             ExtrapolateRight = 4,
             /// <summary>
-            /// The middle
+            /// The middle. It belongs to neither side and mirrors onto itself.
             /// </summary>
             Middle = 2,
             /// <summary>
-            /// The normal left
+            /// The normal left. Mirrors onto NormalRight.
             /// </summary>
             NormalLeft = 0,
             /// <summary>
-            /// The normal right
+            /// The normal right. Mirrors onto NormalLeft.
             /// </summary>
             NormalRight = 1,
             /// <summary>
-            /// The postform normal left
+            /// The postform normal left. Mirrors onto PostformNormalRight.
             /// </summary>
             PostformNormalLeft = 7,
             /// <summary>
-            /// The postform normal right
+            /// The postform normal right. Mirrors onto PostformNormalLeft.
             /// </summary>
             PostformNormalRight = 8,
             /// <summary>
-            /// The user
+            /// The user. It belongs to neither side and mirrors onto itself.
             /// </summary>
             User = 6,
         }
@@ -62,6 +66,24 @@
             Velux = 1,
         }
         /// <summary>
+        /// The side of the unit a joint type refers to.
+        /// </summary>
+        public enum EJointSide
+        {
+            /// <summary>
+            /// The joint type belongs to neither side (Bisector, Middle or User).
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The joint type refers to the left side.
+            /// </summary>
+            Left = 1,
+            /// <summary>
+            /// The joint type refers to the right side.
+            /// </summary>
+            Right = 2,
+        }
+        /// <summary>
         /// The internal Script Pointer Cast Object.
         /// </summary>
         private unsafe CcgSSUnit* fScriptObj;
@@ -74,6 +96,19 @@
         /// The subscriber.
         /// </summary>
         private ISubscribable fSubscriber;
+
+        /// <summary>
+        /// The left and right joint types mapped onto their counterpart on the other side.
+        /// </summary>
+        private static readonly Dictionary<EJointType, EJointType> fMirroredJointTypes = new Dictionary<EJointType, EJointType>
+        {
+            { EJointType.NormalLeft, EJointType.NormalRight },
+            { EJointType.NormalRight, EJointType.NormalLeft },
+            { EJointType.ExtrapolateLeft, EJointType.ExtrapolateRight },
+            { EJointType.ExtrapolateRight, EJointType.ExtrapolateLeft },
+            { EJointType.PostformNormalLeft, EJointType.PostformNormalRight },
+            { EJointType.PostformNormalRight, EJointType.PostformNormalLeft },
+        };
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
@@ -164,5 +199,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the side of the unit that the specified joint type refers to.
+        /// </summary>
+        /// <param name="jointType">The joint type.</param>
+        /// <returns>Left or Right for the sided joint types, None for Bisector, Middle and User.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined joint type.</exception>
+        public static EJointSide GetJointSide(EJointType jointType)
+        {
+            switch (jointType)
+            {
+                case EJointType.NormalLeft:
+                case EJointType.ExtrapolateLeft:
+                case EJointType.PostformNormalLeft:
+                    return EJointSide.Left;
+                case EJointType.NormalRight:
+                case EJointType.ExtrapolateRight:
+                case EJointType.PostformNormalRight:
+                    return EJointSide.Right;
+                case EJointType.Bisector:
+                case EJointType.Middle:
+                case EJointType.User:
+                    return EJointSide.None;
+                default:
+                    throw new ArgumentOutOfRangeException("jointType", jointType, "Unknown joint type.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the joint type that describes the same joint on the opposite side of the unit.
+        /// </summary>
+        /// <param name="jointType">The joint type.</param>
+        /// <returns>The counterpart of a sided joint type; Bisector, Middle and User are returned unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined joint type.</exception>
+        public static EJointType GetMirroredJointType(EJointType jointType)
+        {
+            if (GetJointSide(jointType) == EJointSide.None)
+            {
+                return jointType;
+            }
+            return fMirroredJointTypes[jointType];
+        }
+
+        /// <summary>
+        /// Gets the joint type of the same kind as the specified one, placed on the requested side.
+        /// </summary>
+        /// <param name="jointType">The joint type.</param>
+        /// <param name="side">The requested side, Left or Right.</param>
+        /// <returns>The joint type on the requested side; Bisector, Middle and User are returned unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The joint type is not defined, or a sided joint type is asked for a side other than Left or Right.</exception>
+        public static EJointType GetJointTypeOnSide(EJointType jointType, EJointSide side)
+        {
+            EJointSide current = GetJointSide(jointType);
+            if (current == EJointSide.None)
+            {
+                return jointType;
+            }
+            if (side != EJointSide.Left && side != EJointSide.Right)
+            {
+                throw new ArgumentOutOfRangeException("side", side, "The side must be Left or Right.");
+            }
+            return side == current ? jointType : fMirroredJointTypes[jointType];
+        }
     }
 }
